Screens that keep their menu entries as sortable units can start the staggered slide, but they get no notice when it ends and have no way to put the cards straight at their destination. Lists of rect transforms can do both. Please give unit lists the same two abilities, so those screens need not unpack card transforms themselves. Existing slide calls must behave as they do now.

The slide entry point that takes a List<SortableUnit> collects the RectTransform of each unit's VisualObject into a local list, then starts the slide with the default timings and a hard-coded null for the completion delegate. A screen holding units therefore cannot ask to be told when the cards have arrived. Snapping has a similar gap: FinishSlide walks RectTransform items, so a unit list cannot be handed to it. FilterModal already passes a completion delegate with its rect transforms, and StorySelectScreen and ActSelectScreen use FinishSlide, so both abilities are ordinary needs for menu screens.

The cause is only that the unpacking lives inside one method. A caller could repeat that loop and use the rect transform versions, but then each screen would have to know that a card is the VisualObject's transform cast to RectTransform. I prefer to keep that knowledge here, in one private helper, GetCardTransforms, used by both the slide and the snap. I add a separate SlideItems overload with the delegate instead of an optional parameter on the existing one, because the rect transform side already distinguishes the two cases by overload. The four-argument unit method stays and forwards null.

Take one unit whose card sits at x 800, y -120, with a destination of 0. Today the unit slide passes null on, so nobody is notified, and FinishSlide(units, 0f) does not compile. With the change, passing a delegate as the fifth argument sends it along with the same default spacing and slide time, and FinishSlide(units, 0f) puts the card at x 0 while leaving y at -120. A four-argument call still hands over the same transforms in the same order, the same defaults and a null delegate. Forwarding that null is not ambiguous, since the list's element type selects the overload.

Some behaviour carries over deliberately. The helper reads the units when it is called, so units added to the list afterwards do not join a slide already requested, just as now. It keeps the same cast, so a visual object without a RectTransform still yields a null entry. FinishSlide only assigns positions and stops no coroutine, so a screen that snaps in the middle of a slide probably has to stop the running slide itself, exactly as with rect transforms. Whether an empty list ever triggers the delegate is up to the shared slide routine and should be checked there; I leave that rule alone so both kinds of list follow it alike.

A test should slide two units with a delegate and confirm that it fires once, with both cards at the destination x. Another should snap units that have different y values and check that only x changes. A third should call the four-argument form and confirm that the cards still arrive without a delegate.

@@ -27,15 +27,12 @@
 
     public static void SlideItems(MonoBehaviour monoBehaviour, List<SortableUnit> units, float startY, float destX)
     {
-        List<RectTransform> cards = new List<RectTransform>(units.Count);
+        SlideItems(monoBehaviour, units, startY, destX, null);
+    }
 
-        foreach (SortableUnit unit in units)
-        {
-            RectTransform rt = unit.VisualObject.transform as RectTransform;
-            cards.Add(rt);
-        }
-
-        SlideItems(monoBehaviour, cards, startY, destX, DEFAULT_TIME_BETWEEN_ITEMS, DEFAULT_SLIDE_TIME, null);
+    public static void SlideItems(MonoBehaviour monoBehaviour, List<SortableUnit> units, float startY, float destX, TransitionFinishedDelegate transitionFinished)
+    {
+        SlideItems(monoBehaviour, GetCardTransforms(units), startY, destX, DEFAULT_TIME_BETWEEN_ITEMS, DEFAULT_SLIDE_TIME, transitionFinished);
     }
 
     public static void SlideItems(MonoBehaviour monoBehaviour, List<RectTransform> items, float startY, float destX, float timeBetweenItems, float slideTime, TransitionFinishedDelegate transitionFinished)
@@ -52,6 +49,25 @@
         {
             rt.anchoredPosition = new Vector2(destX, rt.anchoredPosition.y);
         }
+    }
+
+    public static void FinishSlide(List<SortableUnit> units, float destX)
+    {
+        FinishSlide(GetCardTransforms(units), destX);
+    }
+
+    // the transforms that get moved for a list of units, in the same order as the units
+    private static List<RectTransform> GetCardTransforms(List<SortableUnit> units)
+    {
+        List<RectTransform> cards = new List<RectTransform>(units.Count);
+
+        foreach (SortableUnit unit in units)
+        {
+            RectTransform rt = unit.VisualObject.transform as RectTransform;
+            cards.Add(rt);
+        }
+
+        return cards;
     }
 
     static IEnumerator WaitFrameToStart(MonoBehaviour monoBehaviour, List<RectTransform> items, float startY, float destX, float timeBetweenItems, float slideTime, TransitionFinishedDelegate transitionFinished)
